An integer setting read with a non-zero default honours that default only once. When the stored text is not a number, the first read returns the default but saves 0, so every later read returns 0. The default should be what gets saved, so repeated reads agree. Stored numbers should also be read independently of the machine's culture, just as they are already written.

GetEinstellungsLongWert tries to parse the stored text and, when that fails, repairs the entry. The repair and the return value disagree: it writes a literal 0 with type Long, then hands defaultWert back to the caller. The next call finds a perfectly valid "0", parses it and never reaches the default again. As long as defaultWert is 0 nobody can tell the difference, which is probably why it has gone unnoticed. It matters for any setting with another default, and MemoAutoSaveTimer is one, since it is read with a default of 30.

Take that setting with stored text "abc". Today the first read returns 30 and leaves "0" in the store, and the second read returns 0. A timer setting thus changes its value merely because somebody looked at it. With the repair writing defaultWert, the first read returns 30 and stores "30", and the second parses "30" and returns 30. A setting that has never been given a value probably takes the same route, because its text should arrive here empty and empty text does not parse either. With a default of 0, "abc" still becomes "0" and the result is still 0, so the Darstellungsgrenzen values that the import reads keep their results.

I could instead leave the bad text alone and just return the default. That would also make repeated reads agree, but it would drop the existing behaviour of leaving a clean, typed entry behind after a read. Keeping the repair and correcting its value is the smaller step. SetEinstellungsLongWert already does exactly the write I need, with the invariant culture and the type Long, so the getter can call it rather than format the number a second time.

The same condition has a second mismatch. The setter formats with the invariant culture, while long.TryParse without a culture uses the current one, including its negative sign. Where that sign is not the ordinary hyphen, a stored "-5" may fail to parse, and the failure path then overwrites a good value. Parsing with NumberStyles.Integer and CultureInfo.InvariantCulture makes reading the counterpart of writing. NumberStyles.Integer is what the short overload uses anyway, so surrounding whitespace and a leading sign remain accepted, and thousands separators remain rejected. Text that relies on a culture's own sign would no longer parse, but the setter never produces such text. Importing System.Globalization keeps these calls readable.

One thing I cannot repair is a store in which an earlier read has already left "0" behind. That looks the same as a zero someone chose deliberately, so I leave it untouched. A test should read an unparsable entry twice with a default of 30, expect 30 both times, and check that the stored text is "30" with type Long. Others should confirm that an explicitly stored "0" still returns 0 despite that default, and that "-5" survives a round trip under a culture with a different negative sign.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using evdelix.Backend.DbModel;
 
@@ -94,12 +95,13 @@
 		{
 			var einstellung = GetEinstellungsWert(name);
 			long wert;
-			// Text that does not parse is overwritten with "0" typed Long, and defaultWert is
-			// returned. With the default of 0 used by every property below, stored text "abc"
-			// becomes "0" and the getter returns 0.
-			if (!long.TryParse(einstellung, out wert))
+			// Parsing uses the invariant culture because SetEinstellungsLongWert formats with it.
+			// Text that does not parse is overwritten with defaultWert typed Long, so this read
+			// and every later one return the same value. For example, stored "abc" with
+			// defaultWert 30 becomes "30", and with defaultWert 0 it becomes "0".
+			if (!long.TryParse(einstellung, NumberStyles.Integer, CultureInfo.InvariantCulture, out wert))
 			{
-				SetEinstellungsWert(name, 0.ToString(System.Globalization.CultureInfo.InvariantCulture), EinstellungsTyp.Long);
+				SetEinstellungsLongWert(name, defaultWert);
 				wert = defaultWert;
 			}
 			return wert;
@@ -108,8 +110,8 @@
 		protected void SetEinstellungsLongWert(string name, long wert)
 		{
 			// Formatting with the invariant culture keeps the stored text independent of the
-			// machine's culture settings.
-			SetEinstellungsWert(name, wert.ToString(System.Globalization.CultureInfo.InvariantCulture), EinstellungsTyp.Long);
+			// machine's culture settings. GetEinstellungsLongWert has to parse with the same one.
+			SetEinstellungsWert(name, wert.ToString(CultureInfo.InvariantCulture), EinstellungsTyp.Long);
 		}
 
 		protected bool GetEinstellungsBoolWert(string name, bool defaultWert = false)
